The filter proxy only tracks edits to the filter's value. Changing the variable, the filter expression or the priority leaves the proxy Unchanged, and Revert does not undo those edits, so a cancelled edit can leave a half-modified filter that still looks untouched. The change check also compares references. Assigning an equal boxed bool or an equal string therefore marks the proxy Changed even though nothing changed.

Every editable property should count as a change. Revert should restore all of them to their state before the first edit. Assigning a value equal to the current one should not count as a change.

The proxy exists so that the UI can edit a VariableFilter and later decide whether to keep or discard the work. Four properties can be edited through it: Variable, FilterExpression, Value and Priority. Only the Value setter looks at State. When it sees a differing assignment while the proxy is Unchanged, it stores the old value in `_originalValue` and flips State to Changed. The other three setters forward straight to the wrapped filter with no bookkeeping at all. Revert only writes `_originalValue` back.

This leaves two gaps. If a user changes only the priority, State stays Unchanged. Code that decides what to save by looking at State probably skips this filter, even though its priority in memory already differs. If a user changes both the value and the priority and then cancels, Revert restores the value but leaves the new priority in place, and then reports Unchanged. The proxy claims to make edits undoable but only covers a quarter of what can be edited.

The second weakness is the comparison in the Value setter. `value != VariableFilter.Value` is applied to two `object` operands, so it is a reference comparison. For a bool proxy whose filter holds a boxed `true`, assigning `true` again produces a fresh box. The references differ, so State becomes Changed and `_originalValue` captures `true`. Nothing was edited, yet the proxy now looks dirty. The same happens with two distinct string instances of equal content, which is common when text comes back from a bound control.

I want one rule for all four properties. Before the first real change while the proxy is Unchanged, I snapshot every tracked property of the wrapped filter and mark the proxy Changed. Revert writes the whole snapshot back and returns to Unchanged. I put the snapshotting in one private helper, `RememberOriginal`, so each setter only has to decide whether the incoming value differs and then call it. The helper does nothing unless State is Unchanged. That keeps the present behaviour that the first snapshot wins: after edits from A to B to C, Revert still returns to A. It also means proxies marked New or Deleted from outside are never switched to Changed, just as the Value setter behaves today.

I considered keeping one original field per property and recording each property separately on its own first change. That needs one flag per property, or it breaks when State is already Changed because another property was edited first. Taking a snapshot of all four at the moment the proxy leaves Unchanged is simpler. It is also correct: properties that were never touched get written back with the same value they already have. I also considered going back to Unchanged automatically when every property matches the snapshot again. That changes the existing A to B to A behaviour, which currently stays Changed, and nobody asked for it, so I leave it out.

For the comparisons I use the static `Equals(object, object)` for Variable and Value, so boxed values and strings compare by content and null on either side is handled. FilterExpression is a string, so `!=` already compares content. Priority is an int, so `!=` is a plain numeric comparison. Revert still writes to `VariableFilter` directly, not through the proxy's own setters, as it does today. That matters because subclasses override Value for the file, folder and list types. Routing the restore through an override could convert or re-track the stored original.

Two examples with the present and new code. Take a bool proxy whose filter holds a boxed `true` while State is Unchanged, and assign `true` again. Today the references differ, so State becomes Changed. With the new comparison, `Equals` returns true, the helper is never called, and State stays Unchanged. Now take a proxy with Priority 5 and State Unchanged, set Priority to 7, then call Revert. Today State stays Unchanged the whole time, Revert does nothing, and Priority ends at 7. With the change, setting 7 snapshots Priority 5 along with the other three properties and marks Changed. Revert then puts Priority back to 5 and State back to Unchanged.

Callers that build proxies through the parameterless constructors of the subclasses and assign a different value still see State become Changed, so existing assertions of that kind keep holding. The visible differences are the ones the task asks for. Variable, FilterExpression and Priority edits now mark the proxy Changed and are undone by Revert. Assigning a Value equal by `Equals` no longer marks it Changed. The subclasses' Value overrides probably delegate to the base setter. If so, they pick up the new comparison without any change of their own. That still needs a quick check, but nothing in this class forces them to change.

Two comments have to be brought in line. The header says only the Value setter remembers an original and that Revert writes back "that remembered value". The comment above the Value setter speaks of the first differing assignment saving the original. Both get reworded to describe the snapshot of all four properties and the equality-based check. The summary on State stays accurate, because the class still only moves between Unchanged and Changed.

Tests should cover several cases. Changing only Priority, only FilterExpression or only Variable marks an Unchanged proxy Changed, and Revert restores the old values. After changing Value and then Priority, Revert restores both. Assigning a fresh boxed equal bool or an equal string leaves the proxy Unchanged. A proxy whose State was set to New from outside stays New after edits and is untouched by Revert.

@@ -1,8 +1,9 @@
 /*
- * Wraps a VariableFilter so that edits to its value can be tracked and undone. Every property
- * except State forwards to the wrapped filter. The Value setter remembers the filter's value from
- * before the first change and marks the proxy Changed, and Revert writes that remembered value
- * back. Subclasses override Value for the file, folder and list types.
+ * Wraps a VariableFilter so that edits to it can be tracked and undone. Every property
+ * except State forwards to the wrapped filter. The first setter that actually changes Variable,
+ * FilterExpression, Value or Priority remembers all four as they were before that change and marks
+ * the proxy Changed, and Revert writes those remembered values back. Subclasses override Value for
+ * the file, folder and list types.
  */
 using BraviDor.Data;
 
@@ -30,7 +31,10 @@
     public abstract class AbstractVariableFilterProxy : IVariableFilterProxy
     {
         private readonly VariableFilter _variableFilter;
+        private IVariable _originalVariable;
+        private string _originalFilterExpression;
         private object _originalValue;
+        private int _originalPriority;
 
         protected AbstractVariableFilterProxy(VariableFilter variableFilter)
         {
@@ -46,26 +50,40 @@
         public IVariable Variable
         {
             get { return VariableFilter.Variable; }
-            set { VariableFilter.Variable = value; }
+            set
+            {
+                if (!Equals(value, VariableFilter.Variable))
+                {
+                    RememberOriginal();
+                }
+                VariableFilter.Variable = value;
+            }
         }
 
         public string FilterExpression
         {
             get { return VariableFilter.FilterExpression; }
-            set { VariableFilter.FilterExpression = value; }
+            set
+            {
+                if (value != VariableFilter.FilterExpression)
+                {
+                    RememberOriginal();
+                }
+                VariableFilter.FilterExpression = value;
+            }
         }
 
         public virtual object Value
         {
             get { return VariableFilter.Value; }
             // Only the first differing assignment made while the proxy is Unchanged saves the
-            // original, so after edits from A to B to C, Revert returns to A.
+            // originals, so after edits from A to B to C, Revert returns to A. Values are compared
+            // with Equals, so assigning an equal boxed value or an equal string is not a change.
             set
             {
-                if (value != VariableFilter.Value && State == ChangedState.Unchanged)
+                if (!Equals(value, VariableFilter.Value))
                 {
-                    State = ChangedState.Changed;
-                    _originalValue = VariableFilter.Value;
+                    RememberOriginal();
                 }
                 VariableFilter.Value = value;
             }
@@ -74,7 +92,14 @@
         public int Priority
         {
             get { return VariableFilter.Priority; }
-            set { VariableFilter.Priority = value; }
+            set
+            {
+                if (value != VariableFilter.Priority)
+                {
+                    RememberOriginal();
+                }
+                VariableFilter.Priority = value;
+            }
         }
 
         /// <summary>
@@ -86,12 +111,33 @@
         public void Revert()
         {
             // Only a Changed proxy is reverted; New, Deleted and Unchanged states are left as they
-            // are.
+            // are. All tracked properties go back to what they were before the first change.
             if (State == ChangedState.Changed)
             {
+                VariableFilter.Variable = _originalVariable;
+                VariableFilter.FilterExpression = _originalFilterExpression;
                 VariableFilter.Value = _originalValue;
+                VariableFilter.Priority = _originalPriority;
                 State = ChangedState.Unchanged;
             }
         }
+
+        /// <summary>
+        /// Called before a tracked property changes. While the proxy is Unchanged it snapshots every
+        /// tracked property of the wrapped filter and marks the proxy Changed; in any other state it
+        /// does nothing, so the first snapshot is kept.
+        /// </summary>
+        private void RememberOriginal()
+        {
+            if (State != ChangedState.Unchanged)
+            {
+                return;
+            }
+            _originalVariable = VariableFilter.Variable;
+            _originalFilterExpression = VariableFilter.FilterExpression;
+            _originalValue = VariableFilter.Value;
+            _originalPriority = VariableFilter.Priority;
+            State = ChangedState.Changed;
+        }
     }
 }
